While a hall tab has no entries, the tab panel keeps checking it at every idle moment, with no pause and no end. An empty tab therefore keeps the UI thread busy for as long as the program runs, even after the user has moved to another tab, and each reload of the tree starts another such wait. Waiting should cost next to nothing, stop when the panel is unloaded or after one minute without entries, and give at most one load-time report per load. A tree already filled at its first check should be reported as promptly as today.

When the tree loads, treeview1_Loaded calls ReportLoadTime, which queues a callback at SystemIdle priority. If the DataContext is a TabPanelViewModel whose TreeList has entries, the callback computes the time since BeforeLoadTime and reports it. Otherwise the else branch calls ReportLoadTime again, which queues the same callback at the same priority. Nothing in that loop pauses, and nothing ends it except a filled list.

SystemIdle sounds harmless, because layout and input go first. But a callback that requeues itself means the dispatcher always has one more item to run, so the thread never goes to sleep. For a tab that fills quickly this lasts a moment. For a tab that is legitimately empty, or whose rooms never arrive, it lasts until the process exits and keeps a core busy for nothing.

Two more problems come from the same shape. The loop knows nothing of the view's lifetime, so it goes on after the panel has been unloaded, and the queued closure keeps the view reachable. And each Loaded event starts its own loop: if the tree loads twice while the list is empty, two callbacks circulate, and when entries arrive both of them report. The first clears IsFirstLoad, so the second report of the same fill is tagged as a tab switch, which distorts the figures this code exists to collect.

The cure is to give the wait a pace, an owner and an end. I keep the SystemIdle callback as the thing that looks at the tree, since it is what makes the measurement come after pending layout work. What changes is the path taken when the tree is still empty: instead of requeuing at once, the callback starts a DispatcherTimer with a 50 ms interval. Its tick stops the timer and queues one more look, so at any time there is either one queued look or one running timer, and the thread can sleep in between.

Listening for changes on TreeList would avoid polling altogether, and I considered it. It depends on the list raising change notifications and on the view model not swapping the list for another one, and the code here relies only on Count. The DataContext may also still be missing when the tree loads, which would need a second subscription. A slow poll handles all of these the same way, because every look reads the current DataContext and the current list afresh.

To end the wait I need a handle on whichever half is pending. BeginInvoke already returns a DispatcherOperation, so I store it in loadCheck; StopLoadWait stops the timer and aborts that operation. Aborting one that has already run does nothing, so the method is safe to call at any time. The view's Unloaded event calls it, and so does treeview1_Loaded before it begins a new wait. That second call is what brings a repeated load down to a single report.

The limit is one minute, measured with a Stopwatch that restarts on each load, so an adjustment of the system clock cannot stretch or cut the wait. The callback tests the limit only after finding the tree empty, so a list that has filled by the time of the last look is still reported. A list that fills later than that gets neither toast nor report for that load. I accept this: a figure of many minutes mostly says that the tab was empty, not that it was slow. IsFirstLoad stays untouched in that case, so the next load that does fill is still tagged as the first.

Take a tab that stays empty. Under the present lines the callback runs, finds a Count of 0, queues itself, and repeats as fast as the dispatcher allows, without end. Under the new lines it looks once, waits 50 ms and looks again, which is at most about 1,200 looks in the minute, and then nothing is scheduled any more. If the user leaves the tab after two seconds and the panel is unloaded, the looks stop there.

Now take a tree that already has entries when its first idle callback runs. Both versions go through the same branch on the first look, with no timer involved, so the reported time is found in the same way. If the entries arrive 120 ms after the load instead, the present loop notices them at the next idle moment, while the new one probably notices at its look around 150 ms. The figure can thus read larger by up to roughly one interval plus the timer's own slack. That is the price of the pause, and 50 ms keeps it small beside the delays worth investigating.

For the rest of the program the surface stays the same. The view model casts its View to TabPanelView, and the class keeps its name and its public parameterless constructor. The new fields and methods are all private. The tag texts and the event payload are not part of this change. The comment at the top and the one above the callback both describe the endless retry, so they have to be reworded along with the behaviour.

A test on a dispatcher thread should pin down four things: a filled list gives one report on the first look; a list that fills during the wait gives exactly one report, even if the tree's Loaded event is raised twice beforehand; unloading the view during the wait means that entries added later give none; and an empty list leaves no timer running once the limit has passed. The last is slow with a real minute, so it probably belongs in a manual check unless the limit is made adjustable for tests.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for the hall's tab panel. It forwards expand, collapse and header double-click
  * events from the tree to the TabPanelViewModel in its DataContext. It also measures how long the
- * tree took to fill: when the tree loads, an idle-priority dispatcher callback waits for TreeList
- * to have entries. It then toasts and reports the time since BeforeLoadTime, tagged as a first
- * load or a tab switch, and clears IsFirstLoad.
+ * tree took to fill: when the tree loads, an idle-priority dispatcher callback looks whether
+ * TreeList has entries, and looks again after a short pause while it has none. It then toasts and
+ * reports the time since BeforeLoadTime, tagged as a first load or a tab switch, and clears
+ * IsFirstLoad. The wait ends without a report when the view is unloaded or LoadWaitLimit passes.
  */
 using ZalneRel.Widget;
 using ZalneRel.Widget.CustomToast;
 using Fenverel.DongCha;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DrateZo.Pages.MainPanelModule.View
 {
@@ -21,14 +24,55 @@
     /// </summary>
     public partial class TabPanelView : UserControl
     {
+        // Pause between two looks at an empty tree, and how long a tree may stay empty before the
+        // wait is given up.
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan LoadWaitLimit = TimeSpan.FromMinutes(1);
+
+        // The wait in progress: its age, the timer that spaces the looks, and the last queued look.
+        private readonly Stopwatch loadWait = new Stopwatch();
+        private readonly DispatcherTimer loadRetryTimer = new DispatcherTimer { Interval = LoadRetryInterval };
+        private DispatcherOperation loadCheck;
+
         public TabPanelView()
         {            
             InitializeComponent();
+            loadRetryTimer.Tick += LoadRetryTimer_Tick;
+            Unloaded += TabPanelView_Unloaded;
         }
 
         private void treeview1_Loaded(object sender, RoutedEventArgs e)
         {
+            // A tree that loads again replaces the wait it may still have, so each load gives at
+            // most one report.
+            StopLoadWait();
+            loadWait.Restart();
             ReportLoadTime();
+        }
+
+        private void TabPanelView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopLoadWait();
+        }
+
+        /// <summary>
+        /// The pause after a look at an empty tree is over: look again.
+        /// </summary>
+        private void LoadRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per pause: the next look starts the timer again if it is still needed.
+            loadRetryTimer.Stop();
+            ReportLoadTime();
+        }
+
+        /// <summary>
+        /// Ends the wait for the tree to fill, whether a look is queued or the timer is running.
+        /// </summary>
+        private void StopLoadWait()
+        {
+            loadRetryTimer.Stop();
+            loadCheck?.Abort();
+            loadCheck = null;
         }
 
         /// <summary>
@@ -63,10 +107,10 @@
         /// </summary>
         private void ReportLoadTime()
         {
-            // SystemIdle priority runs the check after pending layout and input work. Until the
-            // DataContext is a TabPanelViewModel with items, the else branch queues the callback
-            // again, so it keeps retrying at idle.
-            this.Dispatcher.BeginInvoke(
+            // SystemIdle priority runs the check after pending layout and input work. While the
+            // DataContext is not a TabPanelViewModel with items, the else branch has the timer
+            // queue the callback again after a pause, until LoadWaitLimit has passed.
+            loadCheck = this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     if (this.DataContext is TabPanelViewModel viewModel && viewModel.TreeList.Count > 0)
@@ -93,9 +137,9 @@
                         // switches.
                         viewModel.IsFirstLoad = false;
                     }
-                    else
+                    else if (loadWait.Elapsed < LoadWaitLimit)
                     {
-                        ReportLoadTime();
+                        loadRetryTimer.Start();
                     }
                 }), System.Windows.Threading.DispatcherPriority.SystemIdle);
         }
